When a position type gets a new tab image, its old icon is deleted before the new one has been downloaded. If the download comes back empty, or the new file cannot be resized, the type drops to the bundled default although a good icon was on disk a moment earlier. A file that cannot be resized also stays in the temp folder untracked. A type should keep showing its earlier icon until the replacement is usable, and lose it only then. Unusable files should not be left behind. The default remains for types with no earlier icon.

The cause is the order of work. The present code builds the path for the new image, and if that file is absent and `DownloadedIcons` has an entry for the type, it deletes the recorded predecessor and drops it from `Settings.DownloadedIconPaths`. Only afterwards does it call `FileDownloader.DownloadFile`. When that yields a blank path, or `ResizeImage` returns false, the only thing left to offer is `tabsample.png`.

Take process type IN, type id 3, with `a.png` recorded and the image now named b. Under the present lines `IN3b.png` is absent, so `IN3a.png` is deleted; a blank download result then gives `tabsample.png` for id 3. Under the new lines nothing is deleted before the download, the blank result leads to the earlier icon, and id 3 maps to `IN3a.png` in the temp folder. If the download and resize succeed, id 3 maps to the new file as it does now, and `IN3a.png` goes away after that.

So I move the deletion behind success. After the download I look up the earlier icon once, and both outcomes use it: the failure branch offers it in place of the default, and the success branch deletes it. I do the lookup after the download rather than before, because the download is awaited and the file could disappear in the meantime. That narrows the window in which I could hand out a path to a file that is gone, though it does not close it.

I consider simply downloading first and leaving the fallback as it is. That would save the file on disk but still show the default, so the user would gain nothing from keeping it. Downloading the old image again after a failure is no better, since the same conditions that blocked the new one would probably block that too. The recorded name and the file are already at hand, so reading them is the cheapest answer.

The failure branch leaves `DownloadedIcons` alone, and that matters. The entry keeps naming the last icon that worked, so the next call for IN and 3 tries b again and still knows that a is the one to fall back on or to clean up. If b succeeds on that later call, `IN3a.png` is removed then.

A failed resize is a slightly different case from a blank path, because a file exists. The present failure branch neither deletes it nor adds it to the path list, so `ClearAll`, which walks that list, never reaches it. The new branch deletes the file when the path is not blank and drops the path from the list if it is there. With b failing to resize, today `IN3b.png` stays and id 3 gets the default; afterwards `IN3b.png` is gone and id 3 gets `IN3a.png`.

The earlier icon only counts when its name differs from the current one. If the image is unchanged and the resize fails, the recorded path is the very file that has just proved unusable, and returning it would be wrong; that case still ends in `tabsample.png`. I compare the names without regard to case. On a file system that ignores case, a rename from A to a points at the same file, and deleting the earlier icon after success would delete the fresh one. Where case does matter, the old file survives a little longer, and it should still be in the list that `ClearAll` walks.

One condition disappears with the move. Today the predecessor is deleted only if the new file is not yet on disk, so a leftover `IN3b.png` would keep `IN3a.png` around. Now the predecessor goes whenever the replacement is usable, whether or not the file was already there. An existence check on the earlier path remains, so an entry whose file has been cleared meanwhile yields no earlier icon and the default is used.

For the caller the shape of the result does not change. `ProcessesViewModel` awaits `GetIconPaths(Type)` and still receives a map from type id to path; the only new thing is that an id can map to the earlier icon where it used to map to the default. If the downloader throws instead of returning a blank path, the exception still propagates as it does today, but the earlier file is no longer lost by then. The header comment says the default is used whenever an icon cannot be fetched, which stops being true, so I correct it.

Tests should pin four things: a blank download with an earlier icon returns that icon and keeps its file; a failed resize does the same and removes the new file; a success removes the earlier file and its list entry; and a failed resize of an unchanged image still gives `tabsample.png`. A first download that fails, with nothing recorded, should give the default as well. These need stand-ins for the downloader, the resizer and the file deleter, and the static map has to be kept from leaking between cases, for instance by using a different process type in each.

@@ -1,8 +1,9 @@
 /*
  * Turns a process type's position types into a map from type id to tab icon path, using a bundled
- * default name when a type has no image or its icon cannot be fetched. Icons are downloaded into
- * the temp folder, resized to 30 by 30 and recorded both in a static map used to delete superseded
- * files and in Settings.DownloadedIconPaths, which ClearAll walks before emptying it.
+ * default name when a type has no image, or when its icon cannot be fetched and no earlier icon of
+ * that type is left to show. Icons are downloaded into the temp folder, resized to 30 by 30 and
+ * recorded both in a static map used to find superseded files and in Settings.DownloadedIconPaths,
+ * which ClearAll walks before emptying it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,24 @@
                     var url = type.TabImage.GetContentFileUrl();
                     var folderpath = await DependencyService.Get<IFileSystemHelper>().GetTempFolderPath();
 
-                    var filePath = $"{folderpath}/{processType}{type.Id}{type.TabImage}.png";
-
-                    // Example: type IN, id 3 and image b give IN3b.png; if that file is absent but
-                    // a previous download was recorded as b's predecessor a.png, IN3a.png is
-                    // deleted and dropped from the path list.
-                    if (!await FileHelper.IsExist(filePath) && DownloadedIcons.ContainsKey($"{processType}{type.Id}"))
-                    {
-						var oldFilePath = $"{folderpath}/{processType}{type.Id}{DownloadedIcons[$"{processType}{type.Id}"]}";
-
-						if (await FileHelper.IsExist(oldFilePath)) {
-							DependencyService.Get<IFileDeleter>().DeleteFile(oldFilePath);
-                            if (Settings.DownloadedIconPaths.Contains(oldFilePath))
-                            {
-                                Settings.DownloadedIconPaths.Remove(oldFilePath);
-                            }
-						}
- 					}
-
-                    filePath = await FileDownloader.DownloadFile(folderpath,
+                    var filePath = await FileDownloader.DownloadFile(folderpath,
                         $"{processType}{type.Id}{type.TabImage}.png",
                         url, false);
-                    // A blank path or a failed resize falls back to the default, and the resize
-                    // runs only on a non-blank path.
+
+                    // Example: type IN, id 3 and image b give IN3b.png; if the last good download
+                    // was a.png, IN3a.png is shown until IN3b.png is usable and deleted after that.
+                    var previousPath = await GetPreviousIconPath(folderpath, $"{processType}{type.Id}", $"{type.TabImage}.png");
+
+                    // A blank path or a failed resize falls back to the previous icon, then to the
+                    // default, and the resize runs only on a non-blank path.
                     if (string.IsNullOrWhiteSpace(filePath) || !DependencyService.Get<IImageResizer>().ResizeImage(filePath, 30, 30))
                     {
-                        tabImages[type.Id] = "tabsample.png";
+                        if (!string.IsNullOrWhiteSpace(filePath))
+                        {
+                            await DeleteIcon(filePath);
+                        }
+
+                        tabImages[type.Id] = previousPath ?? "tabsample.png";
                     }
 					else
 					{
@@ -71,12 +64,34 @@
 						// ClearAll's existence check skips copies already deleted.
 						Settings.DownloadedIconPaths.Add(filePath);
                         tabImages[type.Id] = filePath;
+
+                        if (previousPath != null)
+                        {
+                            await DeleteIcon(previousPath);
+                        }
                     }
                 }
             }
 
 			return tabImages;
 
+        }
+
+        // Null when nothing else was recorded or its file is gone. Names that differ only in case
+        // count as the same icon, since some file systems keep them in one file.
+        static async Task<string> GetPreviousIconPath(string folderpath, string iconKey, string imageName)
+        {
+            string previousName;
+
+            if (!DownloadedIcons.TryGetValue(iconKey, out previousName)
+                || string.Equals(previousName, imageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var previousPath = $"{folderpath}/{iconKey}{previousName}";
+
+            return await FileHelper.IsExist(previousPath) ? previousPath : null;
         }
 
         public static async Task ClearAll()
@@ -91,5 +106,18 @@
 
 			Settings.DownloadedIconPaths.Clear();
         }
+
+        static async Task DeleteIcon(string path)
+        {
+            if (await FileHelper.IsExist(path))
+            {
+                DependencyService.Get<IFileDeleter>().DeleteFile(path);
+            }
+
+            if (Settings.DownloadedIconPaths.Contains(path))
+            {
+                Settings.DownloadedIconPaths.Remove(path);
+            }
+        }
     }
 }
